The wall echo on footsteps fires for the wrong things. Whether a head-height hit counts as a tall wall is judged by the height of the whole collider's bounding box, not by the face the ray struck. A gentle rise on a tall terrain echoes like a cliff. A low porch on a building modelled as one mesh echoes like its tower. A genuinely tall wall built from stacked short blocks never echoes. An echo should only answer from a face that actually stands upright and rises the configured height above the player's feet at the spot where the step was heard.

Each step runs the echo logic. It casts eight horizontal rays from head height, 1.6 units above the player's position, at 45-degree intervals. The ray's reach shrinks to the nearest accepted hit so far. A hit is rejected when `hit.collider.bounds.size.y < wallMinHeight`. Otherwise it becomes the nearest, and its point is where the echo voice is placed. The whole decision of what is a wall comes down to that one comparison, and it measures the wrong thing.

`bounds.size.y` is the vertical extent of the collider's world-space box. It does not describe the surface the ray touched. That box is a property of the whole object, so the test answers "is this object tall somewhere" when the real question is "does this face stand tall here".

That breaks in three cases. A terrain collider's box spans the terrain's full height range. On a map with one big hill, every part of the terrain passes the test, including ground that merely rises gently in front of the player until it reaches eye height. A building whose collision is one mesh passes wherever the ray strikes it, even at a porch roof or a low parapet, because its box includes its tallest part. A wall assembled from short stacked pieces fails in every piece, however high the stack is. The first two give echoes that should not exist. The third removes echoes that should.

Take a terrain with a 40-unit height spread and a 10-degree slope rising ahead. The head-height ray meets the ground where it has climbed 1.6 units, about 1.6 / tan 10°, roughly 9.07 units away. Today the box is 40 tall, so 40 is not below 15, and that slope becomes the echoing wall at 9.07 units. Now take a 20-unit wall of four 5-unit blocks, 10 units away. Each block's box is 5 tall, so the test rejects it and the ray's reach is spent on a collider that never qualifies. No echo.

What I want is to judge the face itself, and there are two parts to that. First, the struck surface must be upright rather than a slope. The hit normal gives this directly. A vertical face has `normal.y` of 0. A face leaning θ from vertical has `|normal.y|` equal to sin θ. So the test is `Mathf.Abs(hit.normal.y) <= Mathf.Sin(wallLean * Mathf.Deg2Rad)`. The absolute value lets an overhanging face, whose normal points down, count like a leaning one. I'll expose the lean in degrees with a 30-degree default, since an angle is easier to tune in the inspector than a normal component. On the slope example, `normal.y` is cos 10°, about 0.985, well above sin 30° = 0.5, so the slope is rejected before any further work.

Second, the face must keep rising until it is `wallMinHeight` above the feet. The threshold is measured from the feet because that is what a designer means by "a 15-metre wall". It is not measured from the eyes. I check this by casting further rays along the same bearing from the same horizontal spot. Each starts a fixed step higher than the last, and the final one is clamped to `transform.position.y + wallMinHeight`. Every probe must meet an upright face within a short setback of the distance found one level below. If any probe misses, or hits a slope such as a roof or the top of a hill, the hit is not a tall wall. Distances are chained level to level rather than all measured from the first hit, so a stepped or battered face still counts. A 30-degree lean over a 3-unit step moves the face back about 1.73 units, which fits inside the default setback of 2. That keeps the two settings consistent with each other.

I considered other ways to fix this. One is to keep the bounds test and add only the normal check. That still rejects the stacked-block wall and still accepts a vertical porch face on a tall building. Another is to look the height up per collider type, using terrain height sampling for terrain and bounds for everything else. That means special cases for every kind of geometry, and it still cannot see stacked pieces. Probing the space above the hit works the same for terrain, meshes and primitives, which is why I prefer it. It costs at most a handful of extra raycasts on the rays that already hit something upright, and only once per footfall.

The probe spacing is a fixed constant of 3 units next to the other audio constants. A gap in a face shorter than the spacing, such as a window, can go unnoticed. That is an acceptable blur for an echo, and the comment says so. I am not making it a setting, because it trades accuracy against raycast count, which is not something a sound designer tunes. The lean and setback become serialized fields with tooltips, defaulting to 30 degrees and 2 units. New fields with defaults load cleanly into existing scenes. `wallMinHeight` keeps its name and value and gains a tooltip stating that it is measured from the feet.

There are edge cases. If `wallMinHeight` is set below the eye height, the head-height hit already reaches the required height, so I return true right after the normal check instead of probing downward. The probe loop changes its own counter by clamping it to the top. It ends because the counter grows by the step each pass and the clamped top pass returns either way. A probe that starts inside a collider, for example the player standing under a canopy, does not detect that collider, which is normal Physics.Raycast behaviour and harmless here. A probe may meet a different object than the first hit, such as a tall cliff a metre behind a low fence. The chained setback limits that to things standing close behind, which acoustically behave much like one face anyway. The probes use the same layer mask and trigger handling as the existing ray, so they agree with it about which colliders exist.

Rerunning the examples under the new test gives this. The slope is rejected by its normal, so no echo comes from rising ground. For the stacked wall 10 units away, the head hit has `normal.y` 0. With the feet at 0 and eyes at 1.6, the probes go up at 4.6, 7.6, 10.6 and 13.6, then 16.6 clamped to 15. Each meets the stack at about 10 units, within 10 + 2, so the wall answers at 10 units. A low porch on a one-mesh building fails as soon as the first probe passes above the porch and finds nothing within two units behind it.

Nothing else in the audio path changes. The nearest-wins logic, the shrinking reach, and the point chosen for the voice all stay as they are, driven by the same loop. Only the predicate inside it changes. The comment above the echo method speaks of the nearest wall "taller than wallMinHeight", so I will reword it to describe an upright face that rises that far above the feet. The class header's "nearest tall wall" remains accurate. Surface classification and footstep selection are untouched, so the gun effects and tool code that classify hits through `SurfaceAt` behave exactly as today.

A test should pin down four arrangements, each with the player standing in front at a known distance. A terrain-like slope with a large box should be rejected. A stack of short boxes whose total height exceeds `wallMinHeight` should be accepted at the stack's distance. A single tall mesh struck at a low, shallow part should be rejected. A face stepping back by less than the setback per probe level should still be accepted. It is also worth one case with `wallMinHeight` below eye height, to confirm that an upright hit alone passes.

@@ -58,6 +58,9 @@
 	const float SpeedOfSound = 343f;
 	const int EchoVoices = 4;
 
+	// The rise between the checks up a wall's face: a gap in the face shorter than this goes unnoticed.
+	const float WallProbeStep = 3f;
+
 	AudioSource feet, breath;
 
 	// Voices placed at the nearest wall, used in turn so one echo's tail is not cut off by the next step.
@@ -67,7 +70,12 @@
 	[SerializeField] private float exertionRise = 0.12f, exertionFall = 0.07f;
 
 	[Header("Echo from the walls")]
+	[Tooltip("How high above the feet a wall's face must rise, without a break, to send a step back.")]
 	[SerializeField] float wallMinHeight = 15f;
+	[Tooltip("How far from upright, in degrees, a face may lean and still be a wall rather than a slope.")]
+	[SerializeField, Range(0, 60)] private float wallLean = 30f;
+	[Tooltip("How far each stretch of a wall may stand back from the stretch below it, in metres.")]
+	[SerializeField] private float wallSetback = 2f;
 	[SerializeField] private float echoRange = 45f;
 	[SerializeField, Range(0, 1)] private float echoVolume = 0.55f;
 	[SerializeField] private float echoCutoff = 2200f;
@@ -252,8 +260,8 @@
 		return fallback;
 	}
 
-	// Eight rays out at head height; the nearest wall taller than wallMinHeight within range answers the
-	// step through the next voice in turn.
+	// Eight rays out at head height; the nearest upright face within range that rises at least wallMinHeight
+	// above the feet answers the step through the next voice in turn.
 	void Echo(AudioClip clip, float pitch, float volume)
 	{
 		Vector3 eyes = transform.position + Vector3.up * 1.6f;
@@ -267,7 +275,7 @@
 			// Every layer but Ignore Raycast.
 			if (!Physics.Raycast(eyes, bearing, out RaycastHit hit, nearest, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
 				continue;
-			if (hit.collider.bounds.size.y < wallMinHeight)
+			if (!StandsTall(eyes, bearing, hit))
 				continue;
 
 			nearest = hit.distance;
@@ -284,6 +292,40 @@
 		voice.pitch = pitch;
 		voice.volume = volume * echoVolume * (1f - nearest / echoRange);
 		voice.PlayDelayed(2f * nearest / SpeedOfSound);
+	}
+
+	// Whether a head-height hit belongs to a wall at least wallMinHeight tall where it was struck. The size of
+	// the collider's box cannot say: a terrain is as tall as its highest hill all over, so any rise in the
+	// ground ahead would pass, one mesh for a whole building is as tall as its tower even at a low porch, and
+	// a tall wall built of stacked short blocks fails in every block. So the face is felt for instead: it must
+	// stand upright, and rays along the same bearing, each a step higher, must keep meeting an upright face
+	// close behind the one below until they are wallMinHeight above the feet.
+	bool StandsTall(Vector3 eyes, Vector3 bearing, RaycastHit hit)
+	{
+		float upright = Mathf.Sin(wallLean * Mathf.Deg2Rad);
+		if (Mathf.Abs(hit.normal.y) > upright)
+			return false;
+
+		float top = transform.position.y + wallMinHeight;
+		if (eyes.y >= top)
+			return true;
+
+		float below = hit.distance;
+		for (float height = eyes.y + WallProbeStep; ; height += WallProbeStep)
+		{
+			height = Mathf.Min(height, top);
+			Vector3 from = new Vector3(eyes.x, height, eyes.z);
+
+			// Every layer but Ignore Raycast, as for the ray at head height.
+			if (!Physics.Raycast(from, bearing, out RaycastHit higher, below + wallSetback, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+				return false;
+			if (Mathf.Abs(higher.normal.y) > upright)
+				return false;
+			if (height >= top)
+				return true;
+
+			below = higher.distance;
+		}
 	}
 
 	AudioSource CreateSource(string sourceName, bool spatial)
